After a record is added or edited, the records grid loses the user's place. The refreshed list drops any column sort and falls back to the first row, so clicking Edit again opens a different record from the one just saved. The grid also lets several rows be selected although Edit only ever opens one, with no sign of which.

After a refresh, the grid should keep its sort order and have the same record selected and in view, if that record is still listed. Only one row should be selectable at a time.

LoadRecords runs the query into a fresh DataTable and assigns it to odgact.DataSource. That gets the saved values on screen, but nothing about the old grid state survives. The column sort belongs to the view of the table being replaced, and the new table has none. The selection belongs to rows that are thrown away, and a newly bound DataGridView makes its first row current.

This matters because the selection is not just cosmetic here. EditSelected takes SelectedCells[0] and hands its value as text to LoadRecord, so whatever the grid selects after a refresh is what the next Edit opens. A user who saves a record, spots a typo and clicks Edit again gets the first record in the list, in a dialog that looks just the same.

Take a query that returns records keyed 1 to 40 in that order, with the user sorting the key column descending and editing 17. Today, once the dialog returns OK, the grid is back in query order with record 1 selected, and a second Edit calls LoadRecord with "1". With the new code, the descending sort is applied again, the row holding 17 is found and made current, and a second Edit calls LoadRecord with "17".

The state has to be read before the rebind and put back after it. I do that inside LoadRecords rather than in EditSelected and AddRecord, because both refresh through it, and so does anything else that calls this public method. After an add, the user therefore stays on the record that was selected before. Jumping to the new record would be a different behaviour, and it would need a way to learn the new key, which a bare DialogResult.OK does not give me.

I identify the record by its cell value, not by its row index. An index is simpler to save, but it points at the wrong record as soon as a row is inserted above it or an edit changes the value being sorted on. The value is already what the form uses to name a record to the edit dialog, so matching on it adds no new assumption. I also keep the column index of the selected cell and search that same column, instead of assuming which column holds the key. The query text is the same on every call, so the column position should hold.

Order matters in the restore. The sort goes first, because sorting rearranges the rows and would disturb a selection made earlier. The selection follows, by setting CurrentCell, which also scrolls the row into view, and then marking the row selected in case that cell was already current. I do not try to reproduce the exact scroll offset; having the record visible is enough.

Several cases should fall through quietly. On the first load, from the constructor, the grid has no rows, so there is no key and no sorted column, and both restore steps return at once. The main form creates this form without arguments and disposes it afterwards, and that keeps working. If the record has since been deleted elsewhere, or its key was changed in the dialog, no row matches and the grid keeps its default selection, just as it does now. If the sorted column no longer exists, the sort is skipped. For the comparison I use Convert.ToString, so an empty database value does not make the refresh itself fail.

The multiple selection is part of the same problem. MultiSelect is on by default in DataGridView and is never set, so a user can Ctrl+click records 5 and 9, click Edit, and get just one of them without being told which. A restore that carries one key would also silently shrink such a selection to a single row. Switching MultiSelect off makes the highlighted row and the edited record the same thing. The cost is that several rows can no longer be highlighted together, for example to copy them; for a grid whose selection decides what Edit opens, I accept that.

EditSelected and LoadRecords now need the same answer to which cell is selected, so the existing check on row and cell counts moves into one small helper that returns the cell or null. EditSelected still does nothing when there is no selection, and still passes the cell's value to LoadRecord as text. Its comment needs rewording to match, and so does the description at the top, which only promises that saved changes appear.

A test should bind a few rows, sort descending, select one in the middle, call LoadRecords and check that the sort order and the selected key are unchanged. A second should drop the selected record from the query result and check that the refresh completes without an exception. A third should change the value in the sorted column, so that the record moves, and check that the selection follows it.

@@ -1,7 +1,7 @@
 /*
  * Lists records from a database query in a read-only grid. Records are added or edited through
  * RecordEditForm2. After either dialog returns OK, the grid is queried again so it shows the saved
- * changes.
+ * changes, in the same sort order and with the same record selected if it is still listed.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +28,18 @@
 		{
 			System.Data.DataTable dataSource = new System.Data.DataTable();
 			// Each call reruns the full query and rebinds the grid, which replaces the previous
-			// data source.
+			// data source and drops its sort order and selection. Both are noted here first and
+			// put back afterwards.
+			DataGridViewCell selectedCell = this.GetSelectedCell();
+			int keyColumn = (selectedCell != null) ? selectedCell.ColumnIndex : -1;
+			string key = (selectedCell != null) ? Convert.ToString(selectedCell.Value) : null;
+			string sortColumn = (this.odgact.SortedColumn != null) ? this.odgact.SortedColumn.Name : null;
+			SortOrder sortOrder = this.odgact.SortOrder;
 			dataSource = this.database.Query(App.Strings.StringTable.GetText1861());
 			this.odgact.DataSource = dataSource;
+			// Sorting moves rows, so it has to come before the selection.
+			this.RestoreSort(sortColumn, sortOrder);
+			this.RestoreSelection(keyColumn, key);
 		}
 		private void btn1_Click(object sender, EventArgs e)
 		{
@@ -38,14 +47,15 @@
 		}
 		public void EditSelected()
 		{
-			// Needs at least one row and a selected cell. Full-row selection makes
-			// SelectedCells[0] a cell of a selected row, and its value as text goes to LoadRecord.
-			if (this.odgact.Rows.Count > 0 && this.odgact.SelectedCells.Count > 0)
+			// Needs a selected cell. Full-row selection makes it a cell of the one selected row,
+			// and its value as text goes to LoadRecord.
+			DataGridViewCell selectedCell = this.GetSelectedCell();
+			if (selectedCell != null)
 			{
 				RecordEditForm2 recordEditForm = new RecordEditForm2();
 				// Edit passes false; AddRecord passes true and loads no record.
 				recordEditForm.SetEditMode(false);
-				recordEditForm.LoadRecord(this.odgact.SelectedCells[0].Value.ToString());
+				recordEditForm.LoadRecord(selectedCell.Value.ToString());
 				if (recordEditForm.ShowDialog() == DialogResult.OK)
 				{
 					this.LoadRecords();
@@ -66,6 +76,40 @@
 				this.LoadRecords();
 			}
 			recordEditForm.Dispose();
+		}
+		private DataGridViewCell GetSelectedCell()
+		{
+			if (this.odgact.Rows.Count > 0 && this.odgact.SelectedCells.Count > 0)
+			{
+				return this.odgact.SelectedCells[0];
+			}
+			return null;
+		}
+		private void RestoreSort(string columnName, SortOrder order)
+		{
+			if (columnName != null && order != SortOrder.None && this.odgact.Columns.Contains(columnName))
+			{
+				ListSortDirection direction = (order == SortOrder.Descending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
+				this.odgact.Sort(this.odgact.Columns[columnName], direction);
+			}
+		}
+		private void RestoreSelection(int keyColumn, string key)
+		{
+			if (key == null || keyColumn >= this.odgact.Columns.Count)
+			{
+				return;
+			}
+			// If no row matches, the record is gone and the grid keeps its default selection.
+			foreach (DataGridViewRow row in this.odgact.Rows)
+			{
+				if (Convert.ToString(row.Cells[keyColumn].Value) == key)
+				{
+					// Making the cell current also scrolls its row into view.
+					this.odgact.CurrentCell = row.Cells[keyColumn];
+					row.Selected = true;
+					return;
+				}
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -131,6 +175,7 @@
 			this.odgact.DefaultCellStyle = dataGridViewCellStyle2;
 			this.odgact.EditMode = DataGridViewEditMode.EditProgrammatically;
 			this.odgact.Location = new System.Drawing.Point(164, 103);
+			this.odgact.MultiSelect = false;
 			this.odgact.Name = App.Strings.StringTable.GetText1862();
 			dataGridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleLeft;
 			dataGridViewCellStyle3.BackColor = System.Drawing.SystemColors.ControlLight;
